Copying between an Rx-number search result and a prescription is all or nothing: product name, strength and form always go across with the identifiers, written date and status. Someone who only wants to bring an already filled prescription up to date from a search result loses the medication details it held, and the same happens in the other direction.

Please let callers of the static copy choose, in both directions, to leave the destination's medication details untouched while everything else is still copied. Existing calls must keep compiling and keep copying all the fields they copy today.

Both static CopyTo methods run straight through their assignments with nothing to steer them. Going from the search result to the prescription, the three medication values are written into destination.Common as ProductName, MedicationStrength and MedicationForm. Going back, the same three are read from source.Common into ProductName, Strength and Form. That is right when the destination is a fresh object being filled for the first time. It is awkward when the destination already holds medication details that the caller trusts more than those on the other side, because there is no way to ask for the rest without them.

The fields fall into two natural groups, and the code already says so: the medication block has its own comment saying these values land in the Common part, while the identifiers and the status belong to PrescriptionSpecific. So the line to draw is around those three assignments. I want one yes-or-no choice for the group, offered in both directions, because a caller refreshing a search result from a prescription has the same need as one going the other way.

I take a concrete case, assuming the medication fields are plain strings, which they probably are. A prescription has Common.ProductName "Amoxicillin", MedicationStrength "500 mg" and MedicationForm "capsule". The search result for it carries ProductName "AMOXICILLIN CAP", Strength "500" and a null Form. Under the present lines the prescription ends up with "AMOXICILLIN CAP", "500" and null, so the form is lost. With the new argument set to false, it keeps "Amoxicillin", "500 mg" and "capsule", while UniqueId and PrescriptionIdentifier are still taken from the result. With the argument set to true the outcome is exactly the present one.

The reverse case works the same way. If a search result shows Form "tablet" and the prescription has MedicationForm "film-coated tablet", today the result's Form becomes "film-coated tablet". With false it stays "tablet", and WrittenDate and Status are still assigned from PrescriptionSpecific, since those two lines sit after the medication block and outside the condition.

One tempting alternative is to skip a medication value whenever the source has none. I reject it because it changes what existing callers get: a null that is copied today would silently stop being copied, and a stale value could survive in a reused object. It also would not help in the example above, where "AMOXICILLIN CAP" is not empty and would still overwrite the better name. Another option is to let callers save the three values and put them back afterwards, but that spreads knowledge of which fields cross over into every caller. A set of flags per field would be more flexible than anything the two groups here call for.

For compatibility I keep the three-argument CopyTo signatures as real methods that forward with true, and put the bodies behind four-argument overloads. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group passed as a three-parameter delegate would no longer convert. The instance-level Copy overrides probably go through the three-argument form, so they should keep copying everything. They have no place for the extra argument, and I leave them that way.

There is one side effect worth knowing. When the medication details are left out, neither destination.Common nor source.Common is dereferenced at all, so a prescription whose Common part is null gets through that step where the full copy would throw. That follows naturally from leaving the group alone, and the full copy keeps its present behaviour. The culture argument is simply passed along, and I see nothing in these assignments that depends on it.

Tests should pin down four things. In each direction, the copy with false leaves the three medication values of a filled destination as they were, and still brings over the unique id, prescription identifier, Rx number, written date and status. In each direction, the three-argument call gives the same destination as the four-argument call with true, including a null Form in the source overwriting a value in the destination.

@@ -39,6 +39,18 @@
         /// <param name="destination">The destination.</param>
         public static void CopyTo(CultureInfo currentCulture, RxNumberSearchResultDataContract source, PrescriptionServiceDataContract destination)
         {
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies a RxNumberSearchResultDataContract into a PrescriptionService, with or without the medication details
+        /// </summary>
+        /// <param name="currentCulture">The current culture.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeMedication">False to leave the product name, strength and form of the destination as they are.</param>
+        public static void CopyTo(CultureInfo currentCulture, RxNumberSearchResultDataContract source, PrescriptionServiceDataContract destination, bool includeMedication)
+        {
             // Prescription
             destination.PrescriptionSpecific.UniqueId = source.UniqueId;
             destination.PrescriptionSpecific.PrescriptionIdentifier = source.PrescriptionIdentifier;
@@ -48,9 +60,12 @@
 
             // Medication details land in the Common part, with Strength and Form renamed to
             // MedicationStrength and MedicationForm.
-            destination.Common.ProductName = source.ProductName;
-            destination.Common.MedicationStrength = source.Strength;
-            destination.Common.MedicationForm = source.Form;
+            if (includeMedication)
+            {
+                destination.Common.ProductName = source.ProductName;
+                destination.Common.MedicationStrength = source.Strength;
+                destination.Common.MedicationForm = source.Form;
+            }
 
             // WrittenDate is copied as it is, with no MinValue-to-null translation like the one
             // RxIdentificationConverter applies. Status goes to PrescriptionSpecific.Status, not
@@ -67,13 +82,28 @@
         /// <param name="destination">The destination.</param>
         public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxNumberSearchResultDataContract destination)
         {
+            CopyTo(currentCulture, source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies a PrescriptionService into a RxNumberSearchResultDataContract, with or without the medication details
+        /// </summary>
+        /// <param name="currentCulture">The current culture.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="includeMedication">False to leave the product name, strength and form of the destination as they are.</param>
+        public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxNumberSearchResultDataContract destination, bool includeMedication)
+        {
             // Prescription
             destination.UniqueId = source.PrescriptionSpecific.UniqueId;
             destination.PrescriptionIdentifier = source.PrescriptionSpecific.PrescriptionIdentifier;
             destination.RxNumber = (long) source.PrescriptionSpecific.RxNumber;
-            destination.ProductName = source.Common.ProductName;
-            destination.Strength = source.Common.MedicationStrength;
-            destination.Form = source.Common.MedicationForm;
+            if (includeMedication)
+            {
+                destination.ProductName = source.Common.ProductName;
+                destination.Strength = source.Common.MedicationStrength;
+                destination.Form = source.Common.MedicationForm;
+            }
             destination.WrittenDate = source.PrescriptionSpecific.WrittenDate;
             destination.Status = source.PrescriptionSpecific.Status;
         }
